A shop row for a plane the player already owns looks almost the same as one still for sale. Only the buy button text changes, while the price, or the reward tip on planes without a price, stays up as if there were something left to pay or earn. We want a per-prefab option that takes the price and reward tip away once the plane is bought, with an optional short text of the designer's choosing in their place. It must be off by default so existing prefabs look as they do now, and the row must follow the purchase when it refreshes.

The row treats price and ownership as unrelated. UpdatePrice takes a PlaneCD, the config record, and branches on data.PriceType.Count; nothing at its head asks whether the plane is owned. UpdateBuyBtn is where ownership matters: it fetches the PlaneSD and swaps the two entries of _BuyBtnText on IsBuy. A bought plane therefore gets the owned button text next to a price that no longer means anything. A plane with no price types is arguably worse, because its reward tip probably tells the player how to obtain something they already have.

Whether a shop should keep showing the price of an owned plane is a design choice, so I want it on the prefab and not hardwired. A public bool beside the other inspector fields fits how this component is already set up, and false as its default means prefabs that never heard of it keep their look. A second public string holds the replacement text. Leaving it blank is a legitimate choice, meaning the space simply goes empty, so the tip label has to be switched off in that case instead of being left active with stale text.

The decision belongs at the top of UpdatePrice, ahead of the price type check, because it has to win over both outcomes: the priced layout and the reward tip. Putting it in UpdateBuyBtn is tempting since the PlaneSD is already there, but then the price would be filled in one method and taken away in another, and the result would hang on the order in which the two are called. With the check in UpdatePrice, one method owns what the price area and the tip show. The row's header says a matching NMT_Update_ShopPlane refreshes price and buy state, so a purchase made while the shop is open is picked up by that same path.

Both methods now need the same fact, so I move the save lookup into a small IsBought helper and let UpdateBuyBtn use it too. That keeps the button text and the price from ever reading ownership differently. The helper dereferences the PlaneSD just as UpdateBuyBtn does today, so it expects a save record for every plane shown, no more and no less. In UpdatePrice the option is tested first, so with it off the save data is not consulted there at all.

Hiding the area brings one obligation. The priced branch switches the tip off but does not switch the parent of _Or back on, which is harmless while the only reason to hide it is a config entry without prices. Once ownership can hide it, a row refreshed after the plane stops being owned, say after a save reset, would show neither price nor tip. I reactivate the parent in that branch, but only when the option is on, so that a prefab without the option sees no new activation call. Children keep their own active flags, so a second slot hidden for a single-price plane stays hidden.

Take a bought plane with two price types. Under the present lines PriceType.Count is 2, the priced branch runs, both amounts stay up and _BuyBtnText[1] is shown. With the option on and the replacement text set to "Owned", the price area goes inactive, the tip reads "Owned", and _BuyBtnText[1] is shown as before. For a bought plane with no price types the tip currently shows data.RewardTips; with the option on it reads "Owned", or disappears if the text is blank.

UIShopPlanePage sets PlaneID on each row and compares _GradeText.text to filter by grade. Neither the property nor that label is involved here, so filtering keeps working whichever way the option is set. The new members are additions, and the signatures of UpdatePrice and UpdateBuyBtn do not move.

A test should pin the option off with a bought plane, where the price stays active, and the option on with the text both filled and blank. It should also flip IsBuy to true and send the notification for that plane, then flip it back and send it again, checking that the price area goes and returns. An unbought plane with the option on should look exactly as it does with the option off. What still has to be checked is that the code completing a purchase sets IsBuy before it sends the notification; the button text already depends on that, so it probably does.

@@ -3,6 +3,8 @@
  * fills the grade, name, icon, price and buy state from the plane config and the save data. The
  * row listens for NMT_Update_ShopPlane and refreshes only the price and buy state when the
  * notification's integer matches its own plane ID. Clicking opens the plane dialog for that ID.
+ * With _HidePriceWhenBought ticked on the prefab, a bought plane loses its price and reward tip
+ * and shows _BoughtTips instead, if that is filled in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,18 @@
     public Text[] _Price=new Text[2];
 
     public Text[] _BuyBtnText=new Text[2];
+
+    /// <summary>
+    /// Hides the price area and the reward tip once the plane is bought. Off by default, so the
+    /// row keeps showing them.
+    /// </summary>
+    public bool _HidePriceWhenBought=false;
+
+    /// <summary>
+    /// Shown in _Tips in place of the hidden price. Leave blank to show nothing there. Only used
+    /// with _HidePriceWhenBought.
+    /// </summary>
+    public string _BoughtTips;
 
     int _PlaneID;
 
@@ -94,6 +108,13 @@
 
     void UpdatePrice(PlaneCD data)
     {
+        // Goes before the price types, so it replaces the reward tip as well as the prices.
+        if(_HidePriceWhenBought && IsBought(data.ID))
+        {
+            ShowBoughtTips();
+            return;
+        }
+
         // With no price types, the whole price area (the parent of _Or) is hidden and the reward
         // tip is shown instead.
         if(data.PriceType.Count==0)
@@ -105,6 +126,9 @@
         }else
         {
             _Tips.transform.gameObject.SetActive(false);
+
+            // An earlier refresh may have hidden the price area while the plane was bought.
+            if(_HidePriceWhenBought) _Or.transform.parent.gameObject.SetActive(true);
 
             // There are two price slots. With one price type, slot 0 shows it and slot 1 and the
             // 'or' text are hidden. The shown amount is the plane's fragment count converted to
@@ -133,13 +157,28 @@
         } 
     }
 
+    void ShowBoughtTips()
+    {
+        bool hasTips=!string.IsNullOrEmpty(_BoughtTips);
+
+        _Or.transform.parent.gameObject.SetActive(false);
+
+        _Tips.transform.gameObject.SetActive(hasTips);
+        if(hasTips) _Tips.text=_BoughtTips;
+    }
+
+    bool IsBought(int id)
+    {
+        PlaneSD dc=SaveData.GetInstance().GetPlaneItemDataWithID(id);
+        return dc.IsBuy;
+    }
+
     void UpdateBuyBtn(int id)
     {
-
-        PlaneSD dc=SaveData.GetInstance().GetPlaneItemDataWithID(id);
+        bool isBought=IsBought(id);
         // Text 0 shows while the plane is not bought, text 1 once it is.
-        _BuyBtnText[0].transform.gameObject.SetActive(!dc.IsBuy);
-        _BuyBtnText[1].transform.gameObject.SetActive(dc.IsBuy);
+        _BuyBtnText[0].transform.gameObject.SetActive(!isBought);
+        _BuyBtnText[1].transform.gameObject.SetActive(isBought);
     }
 
     public void ClickItemBtn()
